The two commands that put a single shape on the drawing, NewShapeCommand and NewShapeLayerNameCommand, each carry their own copy of the same behaviour: holding the shape, returning it, adding it and recording it in the selection list, and offering its snap points. They really differ only in how the target layer is chosen. A fix to one copy can easily miss the other, and the two would then drift apart. Rework them so the shared behaviour exists once and each command states only its layer rule. Existing callers must compile unchanged and get the same results.

NewShapeCommand and NewShapeLayerNameCommand do nearly the same job. Both have a read-only Shape property set in the constructor, both override GetNewShape to return it, both end DoUpdate by calling dc.AddShape and appending a HitShape to the selection list on success, and both override AddTemporarySnapPoints to add the shape's own temporary snap points. The only real difference is how each arrives at the layer.

This is a maintenance problem, not a wrong result. Today the copies agree, but nothing makes them agree. If someone decides that a rejected shape should be handled differently, or that the selection entry needs more than the shape and its layer, they have to remember that the same two statements stand at the end of another class. The copies have already drifted in small ways: one has a comment about the snap points and a null check on the layer, the other has neither.

So I want the common part in one place, with the layer choice as the only thing a command supplies. I introduce an abstract class, NewShapeCommandBase, between ModifyCommand and the two commands. It owns Shape, GetNewShape, DoUpdate and AddTemporarySnapPoints, and it declares one abstract method, ResolveLayer, which takes the DrawController and returns the layer to add to, or null when there is none.

The simplest alternative is to derive NewShapeLayerNameCommand from NewShapeCommand. I reject that because the name command would then inherit a Layer property that is always null, and in NewShapeCommand a null Layer means the current layer. Anyone reading that property on a name command would be told something false. It would also make every name command pass an `is NewShapeCommand` test, which it does not do now, and I have no way to be sure that no code makes such a test.

Another option is a static helper that adds a shape and records the selection, called from both DoUpdate methods. That removes two duplicated statements but leaves the property, the GetNewShape override and the snap point override in both classes. Folding everything into one command with both a layer and a name is worse still: it needs a rule for what happens when both are given, and it would break the constructors that tools use now. A shared base with one open step fits the shape of the duplication best.

The timing of the layer choice matters. NewShapeCommand treats a null Layer as the document's current layer at update time, not at construction time. A tool may build the command early and apply it later, by which point the user may have switched layers. ResolveLayer therefore runs inside DoUpdate, immediately before the shape is added, and never in the constructor. The existing comment about the null Layer stays true where it stands, because returning null makes the base add nothing.

Take a command built as new NewShapeCommand(c) while the current layer is called A. With the present lines, Layer is null, the local layer becomes A, AddShape is called with A and c, and if it returns true the list gains a HitShape of c and A. With the new lines, ResolveLayer evaluates the same conditional and returns A, and the base makes the same AddShape call and appends the same pair. If there is no current layer, the present code returns before AddShape; the new code gets null from ResolveLayer and returns at the same point, so the list is untouched in both.

Now take new NewShapeLayerNameCommand(c, "Notes") in a document with no layer called Notes, assuming the name is acceptable. At present GetLayer yields null, a layer is created and added with AddLayer(layer, false), then c is added to it and recorded on success. Afterwards the lookup and creation run in ResolveLayer in the same order and return the new layer, and only then does the base call AddShape. The layer still exists before the shape is added, and anything that stops the resolution still stops it before any shape goes in. If AddShape returns false, the new layer remains without the shape, exactly as it does now. I leave that alone, because undoing it would be a different behaviour and not part of this work.

The null check in the base now also covers the name command, which has none today. It should make no practical difference: that command either finds a layer or passes a freshly created one through AddLayer before returning it, so null would have to come from CreateNewLayer itself, which is improbable. I prefer one rule for both commands to a special case, and the declared return type CadLayer? says honestly that null is allowed.

For callers, the public surface keeps its names. Tools such as CircleOn2LineTool and HatchingTool call new NewShapeCommand with just a shape, JwOpt4Item passes null as the second argument, and SelectTool builds the name command from a shape and item.LayerName. All of those constructor signatures stay as they are. Shape is still a public property reachable on both types, now inherited, and Layer and LayerName stay declared where they are. The commands are still ModifyCommand instances, so lists of that type accept them as before.

On accessibility, ResolveLayer is internal abstract, in line with the internal DoUpdate it serves. That means a class in another assembly cannot derive directly from the new base. DoUpdate is already an internal override in these commands, so this adds no new style of restriction. The base constructor is protected, since only derived commands should call it. The one assumption in the return type is that GetLayer, CreateNewLayer and CurrentLayer all give a CadLayer; that is very probably so, because their results already go to the same AddShape and HitShape calls as a Layer of that type, and the compiler will settle it.

The header comment needs to follow. It currently says that both concrete commands add one shape and then lists their layer rules. It should say that the single-shape commands share a base that adds the shape to whatever layer the command resolves, and keep the sentence about the selection list. Other commands such as InsertShapeCommand and ModifyShapeCommand also override GetNewShape and DoUpdate, but whether their update step matches this one still has to be checked, so I do not pull them in.

A test should pin the results that both commands share as well as the two layer rules. For NewShapeCommand: an explicit layer wins over the current one, a null layer follows a change of current layer made after construction, and no current layer means no shape and no selection entry. For the name command: an existing layer is reused, and an unknown valid name yields one new layer holding the shape. For both: a null selection list is accepted, the list gains exactly one entry when AddShape returns true and none when it returns false, GetNewShape returns the same instance that was passed in, and the snap points offered are those of the shape.

@@ -1,9 +1,9 @@
 /*
  * Commands that apply a change to the drawing through a DrawController. By default the base draws
- * whatever GetNewShape returns and adds no temporary snap points. Both concrete commands add one
- * shape: one uses a given layer or else the current layer, the other a layer found or created by
- * name. When the shape is added and a selection list is passed, the shape and its layer are
- * appended to that list.
+ * whatever GetNewShape returns and adds no temporary snap points. The commands that add one shape
+ * share a base that adds it to the layer the command resolves: one uses a given layer or else the
+ * current layer, the other a layer found or created by name. When the shape is added and a
+ * selection list is passed, the shape and its layer are appended to that list.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -47,28 +47,31 @@
 	}
 
 	/// <summary>
-	/// 図形を追加するコマンド
+	/// 図形を一つ追加するコマンドの共通処理。追加先のレイヤーは派生クラスが決める
 	/// </summary>
-	public class NewShapeCommand : ModifyCommand
+	public abstract class NewShapeCommandBase : ModifyCommand
 	{
 		public CadShape Shape { get; }
-		public CadLayer Layer { get; }
 
-		public NewShapeCommand(CadShape shape, CadLayer? layer = null)
+		protected NewShapeCommandBase(CadShape shape)
 		{
 			Shape = shape;
-			Layer = layer;
 		}
+
 		public override CadShape GetNewShape()
 		{
 			return Shape;
 		}
 
+		/// <summary>
+		/// 追加先のレイヤーを返す。nullの場合は何も追加しない
+		/// </summary>
+		internal abstract CadLayer? ResolveLayer(DrawController dc);
+
 		internal override void DoUpdate(DrawController dc, List<HitShape>? selectedShapes)
 		{
-			// A null Layer means the document's current layer at update time; if there is none,
-			// nothing is added.
-			var layer = Layer == null ? dc.DocumentViewModel.CurrentLayer : Layer;
+			// The layer is resolved at update time, before the shape is added.
+			var layer = ResolveLayer(dc);
 			if (layer == null)
 				return;
 			if (dc.AddShape(layer, Shape))
@@ -83,23 +86,37 @@
 	}
 
 	/// <summary>
+	/// 図形を追加するコマンド
+	/// </summary>
+	public class NewShapeCommand : NewShapeCommandBase
+	{
+		public CadLayer Layer { get; }
+
+		public NewShapeCommand(CadShape shape, CadLayer? layer = null) : base(shape)
+		{
+			Layer = layer;
+		}
+
+		internal override CadLayer? ResolveLayer(DrawController dc)
+		{
+			// A null Layer means the document's current layer at update time; if there is none,
+			// nothing is added.
+			return Layer == null ? dc.DocumentViewModel.CurrentLayer : Layer;
+		}
+	}
+
+	/// <summary>
 	/// レイヤー名を指定して図形を追加するコマンド
 	/// </summary>
-	public class NewShapeLayerNameCommand : ModifyCommand
+	public class NewShapeLayerNameCommand : NewShapeCommandBase
 	{
-		public CadShape Shape { get; }
 		public string LayerName { get; }
-		public NewShapeLayerNameCommand(CadShape shape, string layerName)
+		public NewShapeLayerNameCommand(CadShape shape, string layerName) : base(shape)
 		{
-			Shape = shape;
 			LayerName = layerName;
 		}
-		public override CadShape GetNewShape()
-		{
-			return Shape;
-		}
 
-		internal override void DoUpdate(DrawController dc, List<HitShape>? selectedShapes)
+		internal override CadLayer? ResolveLayer(DrawController dc)
 		{
 			var vm = dc.DocumentViewModel;
 			var layer = vm.GetLayer(LayerName);
@@ -112,12 +129,7 @@
 				layer = vm.CreateNewLayer(LayerName);
 				vm.AddLayer(layer, false);
 			}
-			if (dc.AddShape(layer, Shape))
-				selectedShapes?.Add(new HitShape(Shape, layer));
-		}
-		internal override void AddTemporarySnapPoints(List<SnapPoint> sa, DrawContext d)
-		{
-			sa.AddRange(Shape.GetTemporarySnapPoints(d));
+			return layer;
 		}
 	}
 }
